The menu's slide-and-bounce animation can leave entries a few units off after a run. Each step aims at wherever an object happens to be when the step starts, so an early step that falls short carries its error into the next one.

If the bounce is started again while one is still running (returning to the menu and then clicking through quickly), the two runs fight over the same objects and the entries drift.

Every bounce should end exactly on its intended slid position. A new bounce should not start until the previous one has finished.

Today BoundMenu plays a sound and works out a direction, +1 when opening and -1 when returning. It then starts MoveObj on every entry of boundObjs and waits movePramas[0] seconds. Next it starts BoundObj on every entry and waits boundPramas[0] + boundPramas[1]. Each of those helpers computes its target from obj.Location at the moment it runs.

For the slide that is only a small issue. For the bounce it is worse. The first phase aims at the current y plus num * 10. The second phase does not return to where the bounce began. It reads obj.Location again after waiting boundPramas[0] and aims 10 units back from whatever it reads. The return point is therefore "wherever phase one stopped, minus 10", not "where the bounce started".

The comment over BoundObj claims that a completed bounce returns to the start. That only holds if the first phase lands exactly on its target at exactly the frame the wait ends. Easing, frame timing and the wait expiring a frame early all break that, and nothing corrects the difference afterwards.

Take a returning slide with y 300 and a distance of 50. MoveObj aims at 250. If at movePramas[0] the quad has reached 251 rather than 250, the first bounce phase aims at 241. Suppose it then stops at 242. The second phase aims at 252, and the entry rests 2 units above where it should be.

A second problem comes from overlapping runs. BoundMenu has no notion of a run in progress. MainMenu starts uiMain.BoundMenu(false) through uiMain.StartCoroutine. Start can also get the component into a bounce, and the player can trigger another one while a slide is still going.

In that case the second run reads positions half way through the first slide, for example 275, and aims its slide at 225. The first run's bounce coroutines are still scheduled against the same objects and read positions the second run is moving. The final layout depends on frame order. Scenes also pre-shifts the bound quads by movePramas[1] when isBack, on the assumption that one slide brings them home. Any extra drift leaves them misaligned with that layout.

I want two properties. First, every target is computed once from a stable starting point and never re-derived from a mid-animation reading. Second, only one BoundMenu run owns the objects at a time.

For the first property, BoundMenu records, per object, the slid position: the current location plus num * movePramas[1]. That array drives everything. The slide aims at it, the bounce goes from it to 10 units in the num direction and back to it, and at the end each object is set exactly onto it.

The bounce now takes its rest position as a parameter instead of reading obj.Location between phases. The public BoundObj overloads keep their signatures. They capture the location once at the moment they start and use that as the rest position for both phases. With y 100 and num 1, the quad goes to 110 and then back to exactly 100, even if the first phase stopped at 109.

I considered only patching the second bounce phase to subtract from a remembered start and leaving BoundMenu alone. That fixes the bounce drift but not the slide. The bounce still starts from wherever the slide stopped at movePramas[0], and the overlap problem stays. Routing the whole sequence through precomputed targets and a final snap solves both at the same place.

For the second property, I add an isBounding flag. BoundMenu spins on yield return null while it is set, then sets it, runs, snaps and clears it. I queue rather than ignore a second call. A caller that asks for a bounce today gets one, so a second request still slides the entries a second time. It just starts from the settled positions of the first.

With the earlier example, a second returning run that would have begun at 275 and aimed at 225 now waits until the first lands exactly on 250, then slides to 200 and bounces back to 200. The sound now plays when a run actually begins rather than when it is requested, which matches what the player sees. A read-only IsBounding property lets other menu code check whether the entries are still moving without touching the flag.

The flag needs a reset path. Deactivating the game object stops all of this component's coroutines. If that happened mid-run, isBounding would stay true and every later BoundMenu would wait forever. OnDisable therefore clears it.

Disabling only the component does not stop coroutines, so in that case a running bounce could overlap a new one. That is an acceptable edge given how this menu is driven. In a fresh scene the field starts false anyway, since it is an instance field and not one of the static members that survive scene loads.

The final snap happens one frame after the combined bounce duration. This makes sure the last eased step from the bounce coroutine has been applied before the location is overwritten. Otherwise the animation could write one more slightly-off value after the snap. Assigning Location on GUIQuadObj is already relied on by Scenes, which adds an offset to it, so only quads are snapped.

The text overloads only animate. I keep their two-phase bounce symmetrical with the quad one through a shared rest-position helper. Their Location is probably a Vector2 as well, but I build the rest vector from its x and y so I rely only on what the file already reads from it.

To keep the animation calls in one place, I add a small AnimateLocation helper for each object type. It issues the same AnimateTo call with sinusoidal easing, starts the one-shot animation and waits the given duration. MoveObj stays as it is, since other code may start it directly and its single slide has no intermediate read to go wrong. BoundMenu just no longer uses it, because it needs the slid target kept.

The total timing of BoundMenu is unchanged apart from the one-frame settle and any wait behind a previous run. It takes movePramas[0] for the slide and boundPramas[0] + boundPramas[1] for the bounce, so code that yields on it still resumes at about the same point. ClickMenu and ClickMenuBack do not touch positions and are unaffected.

A test should pin down four things. A quad starting at y 300 with a distance of 50 and isOpen false ends at exactly 250 after BoundMenu completes. Two BoundMenu coroutines started on the same frame leave it at exactly 200, with IsBounding true throughout and false at the end. BoundObj on a quad at y 100 with num 1 returns to exactly 100. Deactivating the object mid-run lets a later BoundMenu start immediately.

@@ -35,6 +35,15 @@
     public float[] movePramas;
     public float[] boundPramas;
     public float clickPramas;
+    /// <summary>
+    /// True while BoundMenu is sliding and bouncing boundObjs; a second BoundMenu call waits
+    /// until it clears, so two runs never read each other's half-finished positions.
+    /// </summary>
+    private bool isBounding;
+    public bool IsBounding
+    {
+        get { return isBounding; }
+    }
 
     public static string[] userNames = new string[2];
     public static GUITextObj nameObj;
@@ -74,6 +83,13 @@
 
     public MainMenu userNameMM;
     public MainMenu optionbutton;
+
+    void OnDisable()
+    {
+        // Deactivating the object stops every running coroutine, so a bounce cut short must not
+        // leave later BoundMenu calls waiting forever.
+        isBounding = false;
+    }
 
     void Awake()
     {
@@ -335,23 +351,42 @@
     }
     public IEnumerator BoundMenu(bool isOpen)
     {
+        // A bounce that is still running owns the objects' positions; wait for it so this run
+        // starts from the positions the previous one settled on.
+        while (isBounding)
+        {
+            yield return null;
+        }
+        isBounding = true;
         Sounds.GameSound[2].Play();
 
         // num is the direction: +1 adds to the y location when opening, and -1 subtracts from it
         // when returning.
         int num = isOpen ? 1 : -1;
-        foreach (GUIQuadObj obj in boundObjs)
-        {
-            StartCoroutine(MoveObj(obj, num));
-        }
-        // The bounce starts only after the slide duration, so each object bounces from its slid
-        // position; the coroutine ends once both bounce phases have elapsed.
+        // Every target is worked out once from where the objects are now, so the slide and both
+        // bounce phases aim at fixed positions instead of wherever an animation happened to stop.
+        Vector2[] slidTo = new Vector2[boundObjs.Length];
+        for (int i = 0; i < boundObjs.Length; i++)
+        {
+            slidTo[i] = new Vector2(boundObjs[i].Location.x, boundObjs[i].Location.y + num * movePramas[1]);
+            StartCoroutine(AnimateLocation(boundObjs[i], slidTo[i], movePramas[0]));
+        }
+        // The bounce starts only after the slide duration and is measured from the slid target,
+        // not from the location the slide reached.
         yield return new WaitForSeconds(movePramas[0]);
-        foreach (GUIQuadObj obj in boundObjs)
-        {
-            StartCoroutine(BoundObj(obj, num));
+        for (int i = 0; i < boundObjs.Length; i++)
+        {
+            StartCoroutine(BoundObjFrom(boundObjs[i], slidTo[i], num));
         }
         yield return new WaitForSeconds(boundPramas[0] + boundPramas[1]);
+        // Let the last eased step land, then snap onto the exact slid positions so no leftover
+        // offset carries into the next run.
+        yield return null;
+        for (int i = 0; i < boundObjs.Length; i++)
+        {
+            boundObjs[i].Location = slidTo[i];
+        }
+        isBounding = false;
     }
 
     public IEnumerator MoveObj(GUIQuadObj obj, int num)
@@ -374,31 +409,43 @@
 
     public IEnumerator BoundObj(GUITextObj obj, int num)
     {
-        // The first phase moves 10 units in the num direction, and the second targets 10 units
-        // back from the reached location, so a completed bounce returns to the start: y 100 with
-        // num 1 goes to 110 and then back to 100.
-        obj.AnimateTo(boundPramas[0], null, string.Empty, null, "Location", new Vector2(obj.Location.x, obj.Location.y + num * 10f),
+        // The bounce is measured from where the object is when it starts: the first phase moves
+        // 10 units in the num direction and the second returns to that exact start, so y 100 with
+        // num 1 goes to 110 and then back to 100 even if the first phase stopped short.
+        yield return StartCoroutine(BoundObjFrom(obj, new Vector2(obj.Location.x, obj.Location.y), num));
+    }
+
+    public IEnumerator BoundObj(GUIQuadObj obj, int num)
+    {
+        // The same two-phase bounce as the GUITextObj overload, applied to a quad.
+        yield return StartCoroutine(BoundObjFrom(obj, new Vector2(obj.Location.x, obj.Location.y), num));
+    }
+
+    private IEnumerator BoundObjFrom(GUITextObj obj, Vector2 rest, int num)
+    {
+        yield return StartCoroutine(AnimateLocation(obj, new Vector2(rest.x, rest.y + num * 10f), boundPramas[0]));
+        yield return StartCoroutine(AnimateLocation(obj, rest, boundPramas[1]));
+    }
+
+    private IEnumerator BoundObjFrom(GUIQuadObj obj, Vector2 rest, int num)
+    {
+        yield return StartCoroutine(AnimateLocation(obj, new Vector2(rest.x, rest.y + num * 10f), boundPramas[0]));
+        yield return StartCoroutine(AnimateLocation(obj, rest, boundPramas[1]));
+    }
+
+    private IEnumerator AnimateLocation(GUITextObj obj, Vector2 target, float duration)
+    {
+        obj.AnimateTo(duration, null, string.Empty, null, "Location", target,
                 "easing", Ani.AnimationEasingType.SinusoidalEasing);
         obj.StartAnimation(Ani.Animate.OneShot, null, null, null);
-        yield return new WaitForSeconds(boundPramas[0]);
-
-        obj.AnimateTo(boundPramas[1], null, string.Empty, null, "Location", new Vector2(obj.Location.x, obj.Location.y - num * 10f),
+        yield return new WaitForSeconds(duration);
+    }
+
+    private IEnumerator AnimateLocation(GUIQuadObj obj, Vector2 target, float duration)
+    {
+        obj.AnimateTo(duration, null, string.Empty, null, "Location", target,
                 "easing", Ani.AnimationEasingType.SinusoidalEasing);
         obj.StartAnimation(Ani.Animate.OneShot, null, null, null);
-        yield return new WaitForSeconds(boundPramas[1]);
-    }
-
-    public IEnumerator BoundObj(GUIQuadObj obj, int num)
-    {
-        // The same two-phase bounce as the GUITextObj overload, applied to a quad.
-        obj.AnimateTo(boundPramas[0], null, string.Empty, null, "Location", new Vector2(obj.Location.x, obj.Location.y + num * 10f),
-                "easing", Ani.AnimationEasingType.SinusoidalEasing);
-        obj.StartAnimation(Ani.Animate.OneShot, null, null, null);
-        yield return new WaitForSeconds(boundPramas[0]);
-
-        obj.AnimateTo(boundPramas[1], null, string.Empty, null, "Location", new Vector2(obj.Location.x, obj.Location.y - num * 10f),
-                "easing", Ani.AnimationEasingType.SinusoidalEasing);
-        obj.StartAnimation(Ani.Animate.OneShot, null, null, null);
-        yield return new WaitForSeconds(boundPramas[1]);
+        yield return new WaitForSeconds(duration);
     }
 }
